On the security form, one out-of-range byte read from a device can spoil a whole page. A daylight saving month, clock value or dial-out number that its control cannot take stops the refresh there, without any message. Every control after it keeps what it showed for the previous device, area or mode. A day that does not exist in its month, such as 30 February, also leaves the old date in place. Each bad value should affect only its own field, show a harmless substitute that is not treated as a user's change, and let the rest of the page load.

Both the basic information page and the dial-out mode page copy device bytes straight into controls inside one large try with an empty catch. The copying works as long as every byte suits its control. When one does not, the assignment throws, the catch swallows it, and every assignment after that point never runs. Nothing tells the user. The controls that were not reached keep whatever they held before, so the page becomes a mixture of fresh and stale values that looks like a normal read.

In the basic information page the daylight saving bytes come first. The month and day combos receive the byte minus 1 as their index with no upper check. The month combos hold the numbers 1 to 12, as the comment beside their setup says, so any larger month byte asks for an index that does not exist. A device whose settings were never written could plausibly hold 255 there. That is my inference about devices, but the lines accept any byte and have to cope with it.

Take a start month byte of 255. Under the present lines cbM1 is given index 254, which throws. The start day, the end month and day, the three time boxes and the date picker are all skipped, although their bytes may be perfectly good. With the new lines GetIndexOfNumber(255, 12) returns -1, cbM1 shows no selection, and the copy carries on with cbD1. A byte of 3 still gives index 2, and a byte of 0 still gives -1, exactly as the subtraction does now.

I choose an empty selection for a bad month or day rather than the first item. Zero already ends up as -1, so an unset month already shows as blank, and treating 255 the same way keeps one meaning for "no usable value". Showing January instead would look like a real setting that somebody had chosen, and for the start of daylight saving that is misleading.

The clock has a different flaw: the checks exist but come too late. The hour, minute and second controls are filled from the raw bytes, and only afterwards are HH, mm and ss reset to 0 when they exceed 23 or 59. Those corrected copies are then not used by the lines that build the date. So a bad hour byte throws at numTimeHour, provided it is beyond that control's maximum, before the code meant to handle it has run.

The remedy there is ordering rather than new logic. I fill the three controls from HH, mm and ss once the checks are done. An hour byte of 255 then shows as 0 and the minute, second and date still appear. If the designer range of one of these controls is wider than the clock's range, an hour of, say, 30 may be displayed as 30 today and will now be displayed as 0. That is a visible difference, but it is what the existing check plainly intends.

The date check has a hole of its own. It accepts any day from 1 to 31 whatever the month is, and the values then go to the DateTime constructor, which rejects impossible combinations. With a year byte of 23, month 2 and day 30, the present lines pass both checks, the constructor throws, and DatePicker keeps its earlier date. Comparing the day with DateTime.DaysInMonth(yy, MM) catches this. The day becomes 1, so the picker shows 1 February 2023.

That comparison must come after the month has been corrected, because DaysInMonth itself throws for a month outside 1 to 12. The order of the two checks already gives that. The year is the byte plus 2000, so it lies between 2000 and 2255 and is always acceptable to both calls. Leap years come out right for free: 29 February stays as it is in 2024 and falls back to 1 in 2023. I keep the fallback of 1 instead of the last day of the month, since that is what the check already does with a day it refuses.

ShowAutoModeParmater has the same weakness on a larger scale, with sixteen numeric controls filled one after another. Suppose byte 8 is 255 and numericUpDown21 does not accept it. Today the first message group is fresh and message 2 has a fresh flag and number, but its four values and the whole of messages 3 and 4 still belong to the mode or area shown before. A user could easily take those for the selected mode's settings. With the new lines numericUpDown21 shows its own minimum and the remaining fifteen values are shown from their own bytes.

The obvious alternative is to wrap each assignment in its own try, but that would leave the rejected control showing its old value, which is the very thing that misleads here. Raising the controls' maximum to 255 would avoid the exception, yet it would also let users enter numbers that the ranges presumably exist to prevent. Checking against Minimum and Maximum in one small method follows whatever limits the form has, so I do not need to repeat any of them in this code.

The substitute needs care, because assigning a NumericUpDown raises its change event. If a handler stores the value in the model when isRead is clear, my minimum would quietly overwrite the raw byte, as though the user had typed it. ShowAutoModeParmater does not set isRead itself, so ShowByteInNumeric sets the flag while it assigns the substitute and then puts back the previous state. That the handlers honour isRead is probably so, given how the basic information page sets it before copying, but it still has to be checked.

I hold the flag only for the substitute. A byte in range is assigned just as it is now, with isRead in whatever state the caller left it, so nothing that depends on those events today gets a different sequence. Setting the flag around the whole method would be tidier to look at, but it could suppress handlers that react to the message check boxes, and that is not needed for this fix. The bytes held in mySecurity are not written by any of the new lines.

The outer try and empty catch stay in both methods. They still cover an array that is too short, or an area or mode that is not selected, and changing how those cases behave is a separate matter. The comments do need to follow: the two summaries say that any exception, or a rejected byte, stops the copy, and the note at the month combos names the method that subtracts 1. The methods called from other parts of the form, ShowAutoModeParmater among them, keep their names and signatures, so those calls compile as before.

A test should fill the model with one bad byte at a time and check the fields after it as well as the field itself. For the basic page, a start month of 255 should leave cbM1 unselected while the clock still appears, an hour of 255 should show 0 with the right date, and 30 February should show the first of that month. For the dial-out page, a rejected byte 8 should give the minimum in numericUpDown21 and correct values through numericUpDown44, with the model's byte still 255 afterwards. A run with valid bytes should show them unaltered.

@@ -25,7 +25,7 @@
         private void Initialization()
         {
             // Items are the numbers 1-12 in order, so a month's combo index is month minus 1.
-            // `DisPalyBasicInformation` relies on this when it subtracts 1.
+            // `GetIndexOfNumber` relies on this when it subtracts 1.
             for (int i = 1; i <= 12; i++) //月
             {
                 cbM1.Items.Add(i);
@@ -431,8 +431,9 @@
 
         /// <summary>
         /// Copies the broadcast-time flag, daylight saving settings and device clock into the basic
-        /// information controls. Any exception stops the copy at the failing control, and the empty
-        /// catch leaves the remaining controls unchanged.
+        /// information controls. A date or time byte that is out of range is replaced, so it does
+        /// not stop the copy. Any other exception still does, and the empty catch then leaves the
+        /// remaining controls unchanged.
         /// </summary>
         private void DisPalyBasicInformation()
         { 
@@ -441,20 +442,16 @@
                 isRead = true;
                 chkBroafcastTime.Checked = mySecurity.BrodcastTime;
                 // Daylight saving bytes are: [0] enable flag, [1] start month, [2] start day, [3]
-                // end month, [4] end day. Subtracting 1 gives the combo index, so month 3 selects
-                // index 2.
+                // end month, [4] end day. Month 3 selects index 2; a month or day that is not in
+                // the list leaves its combo unselected.
                 chkDaylightSavingEnable.Checked = (mySecurity.DayLightSavingTime[0] == 1);
-                cbM1.SelectedIndex = mySecurity.DayLightSavingTime[1] - 1;
-                cbD1.SelectedIndex = mySecurity.DayLightSavingTime[2] - 1;
-                cbM2.SelectedIndex = mySecurity.DayLightSavingTime[3] - 1;
-                cbD2.SelectedIndex = mySecurity.DayLightSavingTime[4] - 1;  
+                cbM1.SelectedIndex = GetIndexOfNumber(mySecurity.DayLightSavingTime[1], cbM1.Items.Count);
+                cbD1.SelectedIndex = GetIndexOfNumber(mySecurity.DayLightSavingTime[2], cbD1.Items.Count);
+                cbM2.SelectedIndex = GetIndexOfNumber(mySecurity.DayLightSavingTime[3], cbM2.Items.Count);
+                cbD2.SelectedIndex = GetIndexOfNumber(mySecurity.DayLightSavingTime[4], cbD2.Items.Count);
 
                 // Clock bytes are: [0] year counted from 2000, [1] month, [2] day, [3] hour, [4]
-                // minute, [5] second. The hour, minute and second controls take the raw bytes,
-                // before the checks below.
-                this.numTimeHour.Value = (decimal)mySecurity.DateSettingForTime[3];
-                this.numTimeMinute.Value = (decimal)mySecurity.DateSettingForTime[4];
-                this.numTimeSecond.Value = (decimal)mySecurity.DateSettingForTime[5];  
+                // minute, [5] second. The controls are filled only after the checks below.
                 int yy = Convert.ToInt32(mySecurity.DateSettingForTime[0]) + 2000;
                 byte MM = mySecurity.DateSettingForTime[1];
                 byte dd = mySecurity.DateSettingForTime[2];
@@ -466,10 +463,14 @@
                 if(HH > 23) HH = 0;
                 if(mm > 59) mm = 0;
                 if (ss > 59) ss = 0;
-                // Month and day outside 1-12 and 1-31 are forced to 1, so a zero byte becomes the
-                // first month or day. The year is the byte plus 2000.
+                // A month outside 1-12 is forced to 1, and so is a day that the month does not
+                // have, such as 30 February. The month is checked first because `DaysInMonth`
+                // throws on a bad one. The year is the byte plus 2000.
                 if (MM > 12 || MM < 1) MM = 1;
-                if (dd > 31 || dd < 1) dd = 1;
+                if (dd > DateTime.DaysInMonth(yy, MM) || dd < 1) dd = 1;
+                this.numTimeHour.Value = (decimal)HH;
+                this.numTimeMinute.Value = (decimal)mm;
+                this.numTimeSecond.Value = (decimal)ss;
                 DateTime sdt = new DateTime(yy, Convert.ToInt32(MM), Convert.ToInt32(dd));
                 DatePicker.Value = sdt;
                 // The handler is called directly with null sender and arguments, so it must not
@@ -480,6 +481,16 @@
             { }
             // Placed after the try/catch, so an exception thrown in the try still clears `isRead`.
             isRead = false;
+        }
+
+        /// <summary>
+        /// Turns a number from the device into an index for a combo that lists 1 to `iCount` in
+        /// order. Zero or a number past the end gives -1, which leaves the combo unselected.
+        /// </summary>
+        private int GetIndexOfNumber(int iNumber, int iCount)
+        {
+            if (iNumber < 1 || iNumber > iCount) return -1;
+            return iNumber - 1;
         }
 
         /// <summary>
@@ -735,10 +746,28 @@
         }
 
         /// <summary>
+        /// Shows a device byte in a numeric control. A byte outside the control's range shows the
+        /// control's minimum instead. `isRead` is set for that substitute only, so it does not
+        /// count as a user change.
+        /// </summary>
+        private void ShowByteInNumeric(NumericUpDown num, int iValue)
+        {
+            if (iValue >= num.Minimum && iValue <= num.Maximum)
+            {
+                num.Value = (decimal)iValue;
+                return;
+            }
+            bool wasRead = isRead;
+            isRead = true;
+            num.Value = num.Minimum;
+            isRead = wasRead;
+        }
+
+        /// <summary>
         /// Shows the 24 parameter bytes of the selected area's chosen dial-out mode as four message
         /// groups of six: an enable flag, a message number, then four numeric values. Group k
-        /// starts at byte 6*(k-1), so group 3 starts at byte 12. A byte a `NumericUpDown` rejects
-        /// throws, and the catch leaves that control and every later one unchanged.
+        /// starts at byte 6*(k-1), so group 3 starts at byte 12. A numeric value outside its
+        /// control's range shows as the minimum and does not stop the later ones.
         /// </summary>
         private void ShowAutoModeParmater()
         {
@@ -748,28 +777,28 @@
                 SecurityArea.AutoDialOutMode ADOMmode = tmp.MyAutoDialOutMode[cmbAutoDialOutMode.SelectedIndex];
                 chkMessage1.Checked = ADOMmode.AutoDialOutModeParameters[0] == 1;
                 txtMessage1.Text = ADOMmode.AutoDialOutModeParameters[1].ToString();
-                numericUpDown1.Value = (decimal)ADOMmode.AutoDialOutModeParameters[2];
-                numericUpDown2.Value = (decimal)ADOMmode.AutoDialOutModeParameters[3];
-                numericUpDown3.Value = (decimal)ADOMmode.AutoDialOutModeParameters[4];
-                numericUpDown4.Value = (decimal)ADOMmode.AutoDialOutModeParameters[5];
+                ShowByteInNumeric(numericUpDown1, ADOMmode.AutoDialOutModeParameters[2]);
+                ShowByteInNumeric(numericUpDown2, ADOMmode.AutoDialOutModeParameters[3]);
+                ShowByteInNumeric(numericUpDown3, ADOMmode.AutoDialOutModeParameters[4]);
+                ShowByteInNumeric(numericUpDown4, ADOMmode.AutoDialOutModeParameters[5]);
                 chkMessage2.Checked = ADOMmode.AutoDialOutModeParameters[6] == 1;
                 txtMessage2.Text = ADOMmode.AutoDialOutModeParameters[7].ToString();
-                numericUpDown21.Value = (decimal)ADOMmode.AutoDialOutModeParameters[8];
-                numericUpDown22.Value = (decimal)ADOMmode.AutoDialOutModeParameters[9];
-                numericUpDown23.Value = (decimal)ADOMmode.AutoDialOutModeParameters[10];
-                numericUpDown24.Value = (decimal)ADOMmode.AutoDialOutModeParameters[11];
+                ShowByteInNumeric(numericUpDown21, ADOMmode.AutoDialOutModeParameters[8]);
+                ShowByteInNumeric(numericUpDown22, ADOMmode.AutoDialOutModeParameters[9]);
+                ShowByteInNumeric(numericUpDown23, ADOMmode.AutoDialOutModeParameters[10]);
+                ShowByteInNumeric(numericUpDown24, ADOMmode.AutoDialOutModeParameters[11]);
                 chkMessage3.Checked = ADOMmode.AutoDialOutModeParameters[12] == 1;
                 txtMessage3.Text = ADOMmode.AutoDialOutModeParameters[13].ToString();
-                numericUpDown31.Value = (decimal)ADOMmode.AutoDialOutModeParameters[14];
-                numericUpDown32.Value = (decimal)ADOMmode.AutoDialOutModeParameters[15];
-                numericUpDown33.Value = (decimal)ADOMmode.AutoDialOutModeParameters[16];
-                numericUpDown34.Value = (decimal)ADOMmode.AutoDialOutModeParameters[17];
+                ShowByteInNumeric(numericUpDown31, ADOMmode.AutoDialOutModeParameters[14]);
+                ShowByteInNumeric(numericUpDown32, ADOMmode.AutoDialOutModeParameters[15]);
+                ShowByteInNumeric(numericUpDown33, ADOMmode.AutoDialOutModeParameters[16]);
+                ShowByteInNumeric(numericUpDown34, ADOMmode.AutoDialOutModeParameters[17]);
                 chkMessage4.Checked = ADOMmode.AutoDialOutModeParameters[18] == 1;
                 txtMessage4.Text = ADOMmode.AutoDialOutModeParameters[19].ToString();
-                numericUpDown41.Value = (decimal)ADOMmode.AutoDialOutModeParameters[20];
-                numericUpDown42.Value = (decimal)ADOMmode.AutoDialOutModeParameters[21];
-                numericUpDown43.Value = (decimal)ADOMmode.AutoDialOutModeParameters[22];
-                numericUpDown44.Value = (decimal)ADOMmode.AutoDialOutModeParameters[23];
+                ShowByteInNumeric(numericUpDown41, ADOMmode.AutoDialOutModeParameters[20]);
+                ShowByteInNumeric(numericUpDown42, ADOMmode.AutoDialOutModeParameters[21]);
+                ShowByteInNumeric(numericUpDown43, ADOMmode.AutoDialOutModeParameters[22]);
+                ShowByteInNumeric(numericUpDown44, ADOMmode.AutoDialOutModeParameters[23]);
             }
             catch
             { }
